Saving the private layouts of all open tabs is unreliable. When one tab's save fails, the tabs after it are not saved, and if it throws, the user sees no message at all. The closing message can also be wrong, because it depends on the last tab visited. Every eligible tab should get its save attempt, and success should be reported only when something was saved and nothing failed.

SaveAllAsPrivateLayouts folds every save into one boolean with `result = result && System.Convert.ToBoolean(scenario.DoAction(argument))`. Once `result` is false, the right-hand side is never evaluated, so DoAction is not called for any later tab. An exception is worse: it leaves both loops and lands in the catch at the bottom, which only writes a trace, so the user cannot tell that the save stopped halfway. The final test, `result && scenario != null`, reads a variable that the loop overwrites on every tab page, so it describes the last page visited and not the saves.

Take three tabs whose saves would return false, true and true. Today only the first is attempted and the failure text appears; the other two layouts are silently left unsaved. With the new lines all three are attempted, `savedCount` ends at 2 and `failedCount` at 1, and the user still gets the failure text, but two layouts are kept. Now take two tabs, the first saving correctly and the last having a null Scenario. Today `result` is true but `scenario` is null, so the failure text appears although nothing failed. With the counters it is 1 saved and 0 failed, so success is shown.

Swapping the operands of `&&`, so that DoAction always runs, would cure the short circuit, but it would leave both the exception path and the dependence on the last page. I prefer two counters and a small try around the single DoAction call. A throw is traced and then counted like a false result, so both kinds of failure lead to the same message. The outer catch stays for whatever goes wrong outside a single save, such as moving to the next leaf; it still only traces, and its comment has to say so, since the conversion error it mentions no longer gets there.

Some outcomes change at the edges. If every tab is at design time, nothing is saved, yet today the success text appears because the last scenario is not null; requiring `savedCount > 0` turns that into the failure text, which is more honest. With no tab pages at all the failure text appears, as it does now. Null and design-time scenarios are still skipped and count as neither saved nor failed. All saves share one `argument` with "showMessage" set to false, so a failing tab probably adds no box of its own, though that depends on each scenario's DoAction and still has to be checked.

HomeScenario passes an action built from its own ActionType into ScenarioPrivate.DoAction, and nothing about that call needs to change. A test should use fake scenarios that record their calls: one returning false first, one throwing in the middle, and a last page without a scenario. It should pin down that every eligible scenario is called exactly once, and which of the two texts is chosen in each case.

@@ -95,8 +95,9 @@
             ScenarioParameter argument = new ScenarioParameter();
             argument.ActionType = "SaveAsPrivateLayout";
             argument.ParamValues.Add("showMessage", false);
-            IScenario scenario = null;
-            bool result = true;
+            // Saves that succeeded and saves that failed; the closing message depends on both.
+            int savedCount = 0;
+            int failedCount = 0;
             // Walks every tab group leaf from FirstLeaf through NextLeaf until null, visiting each
             // tab page's scenario and skipping null and design-time ones.
             Crownwood.DotNetMagic.Controls.TabGroupLeaf aTabGroupLeaf = ScenarioManager.Instance.TabbedGroups.FirstLeaf();
@@ -106,20 +107,31 @@
                 {
                     foreach (UFIDATagPage tagPage in aTabGroupLeaf.TabPages)
                     {
-                        scenario = tagPage.Scenario;
+                        IScenario scenario = tagPage.Scenario;
                         if (scenario != null && !scenario.AtDesignTime)
                         {
-                            // Because && short-circuits, once one save returns false, DoAction is
-                            // not called for the remaining scenarios.
-                            result = result && System.Convert.ToBoolean(scenario.DoAction(argument));
+                            // A save that returns false or throws is counted as failed, and the
+                            // remaining scenarios are still saved.
+                            bool saved = false;
+                            try
+                            {
+                                saved = System.Convert.ToBoolean(scenario.DoAction(argument));
+                            }
+                            catch (System.Exception)
+                            {
+                                DBG.DbgTrace("SaveAllAsPrivateLayouts保存单个私有布局失败");
+                            }
+                            if (saved)
+                                savedCount++;
+                            else
+                                failedCount++;
                         }
                     }
                     aTabGroupLeaf = ScenarioManager.Instance.TabbedGroups.NextLeaf(aTabGroupLeaf);
                 }
-                // scenario holds the Scenario of the last tab page visited, so success is shown
-                // only when every save succeeded and that last page had a scenario; with no tab
-                // pages at all the failure message appears.
-                if (result && scenario != null)
+                // Success needs at least one saved layout and no failed save; when there was
+                // nothing to save the failure message appears.
+                if (failedCount == 0 && savedCount > 0)
                 {
                     ShowMessage(SR.GetString("menu.saveAllPrivateLayout.sucessfully"), SR.GetString("menu.CustomizationLayoutCaption"));
                 }
@@ -130,8 +142,8 @@
             }
             catch (System.Exception)
             {
-                // Any exception, including one from Convert.ToBoolean on a DoAction result, is
-                // only traced, and no message box appears.
+                // Only exceptions raised outside a single save get here, for example while moving
+                // to the next leaf; they are only traced, and no message box reports them.
                 DBG.DbgTrace("SaveAllAsPrivateLayouts另存所有私有布局失败");
             }
         }
